The Ability panel's view can describe a locked ability but cannot present one. Whoever drives the panel has to choose the icon frame, pick the matching placeholder, toggle the padlock, and know which gear, level and star pieces of the unlock condition belong together. Missing one leaves a stale or contradictory panel. We want the view itself to switch between locked and unlocked. When locked, it should show only the parts of the unlock condition that apply, alone or combined. The seven-star strip should also be fillable to a given number. Existing use of the panel must keep working unchanged.

The view is a pure declaration at the moment. Its own header says that no class has behaviour and that the structure lives only in field types and names. That is fine for laying out children, but some of those children only make sense in groups, and the grouping is written down nowhere that code can use.

The icon is the clearest case. AbilityItemPanel has two fields of the same type, Placeholder and PlaceholderLocked, and nothing in the class says which goes with which frame. I know the controller moves the icon to "Ready" when the rank is above zero and to "Locked" otherwise, then picks the placeholder with the same test and sets the padlock with the inverse one. Those three decisions are really one decision about the ability, and they stay consistent only as long as every caller repeats all of them.

The unlock condition has the same problem with more pieces. It offers gear fields, level fields and a star strip side by side, next to a heading and a description. A caller who wants to say "unlocks at this gear level" has to hide LevelTF, LevelScoreTF and Stars by name and make sure GearTF and GearScoreTF are visible. If the panel is then reused for an ability with a level requirement, the gear pair has to be hidden again. One forgotten field leaves a leftover number next to an unrelated label.

So I want two entry points on the root, ShowLocked and ShowUnlocked, with each child class looking after its own part. AbilityItemPanel gets ShowReady and ShowLocked, which move to the frame and return the placeholder that belongs to it. The root passes that placeholder on, so a caller that wants to put an icon into it does not need to repeat the choice.

For the requirement I considered one method per kind, or a plain enum with one value at a time. Both would rule out an ability that needs a level and a gear score together, although the item has separate fields for each and nothing in it says they exclude one another. A flags enum, AbilityUnlockRequirement, costs no more and covers combinations. It also has None, for a condition that is explained by its description alone. Whether the artwork leaves room for every combination still has to be checked on the panel itself.

ShowRequirement assigns Visible on every part each time it runs, and never only on the ones being turned on. That makes the result independent of the previous call, which matters for a view that probably outlives a single ability. With Gear, GearTF and GearScoreTF become visible while LevelTF, LevelScoreTF and Stars are hidden. With Level following directly after, the two pairs swap and Stars stays hidden. With Level and Stars combined, the level pair and the strip show and the gear pair does not.

The heading UnlocksAtTF follows the whole set: it is visible if any part is, and hidden for None, because a heading with nothing under it reads as a mistake. DescriptionTF is not touched at all. It is useful for any kind of requirement, and a caller with no description can leave it empty as it can now.

The star strip needs a way to be filled. Its comment says the count is fixed by the fields Star1 to Star7, and each star is a StarContainer with a Fill child. Lighting five stars today means reaching into seven fields by hand and setting each Fill. I give StarContainer a SetFilled that takes a bool and the strip a SetFilled that takes a number. With 5, the stars Star1 to Star5 have their Fill visible and Star6 and Star7 do not. This assumes that a lit star is drawn by its Fill child, which the name suggests and the artwork should confirm.

Out-of-range numbers need no special branch. Each star compares its zero-based position with the number, so 0 or a negative value lights nothing and anything from 7 upwards lights the whole strip. I prefer that to throwing, since this is presentation and a surprising value in ability data should not take the panel down.

I build the list of stars inside the method instead of keeping it in a member. The children are held by public fields that are presumably assigned after construction, so an initialiser would capture nulls. An additional public field is worse still: in these classes a field stands for a child of the clip, and whatever populates them might look for a child that is not there. For the same reason I add only methods and an enum type, and no new fields on any view class. A seven-element array per call is negligible for something that runs when a panel is refreshed.

On the root, ShowLocked puts the icon on its locked frame, shows the padlock, sets up the requirement and makes UnlockCondition visible. ShowUnlocked does the opposite for the icon, padlock and condition. For an ability of rank 0 that unlocks by level, ShowLocked with Level gives the same frame and padlock that the controller produces now, plus a condition reduced to its level parts. For rank 3, ShowUnlocked gives the "Ready" frame, no padlock and no unlock condition.

I deliberately leave LevelUpCondition, Complete and the upgrade button out of this. What an unlocked ability shows there depends on whether it can go further and whether its next step is blocked, which the view has no way to know from a lock state. Folding that in would mean guessing at rules that belong to the controller, so the summary of ShowUnlocked says that this choice remains with the caller.

Nothing changes for code that does not call the new methods. The existing fields keep their names and types, callers can still move the icon and toggle the padlock directly, and no visibility is altered when the view is created. Two comments do need care: the header can no longer claim that no class has behaviour, and the strip's remark about changing the star count has to mention that SetFilled lists the stars too. The flags attribute also needs the System namespace.

A test should pin the independence from earlier state first: Gear, then Level, then None on the same item, checking all six controlled parts after each call. Next come the strip with -1, 0, 5, 7 and 8, and the returned placeholder, which must be PlaceholderLocked from ShowLocked and Placeholder from ShowUnlocked. Going locked, unlocked and locked again on one root would confirm that the padlock and the condition come back.

@@ -1,11 +1,13 @@
 /*
  * Lays out the Ability panel as a tree of typed members. SwfAbilityPanelMenuView is the MenuView
  * root, and each of its public fields holds a child whose class declares its own children, down to
- * text fields, nine-slices and buttons. No class has behaviour; the structure lives only in field
- * types and names. The root carries the SwfAsset path. The other classes with that path, such as
- * AbilityTierListItem, the status-effect items and the button nine-slices, are not reached from
- * any root field. Every class without the path is reached through the root's fields.
+ * text fields, nine-slices and buttons. The structure lives only in field types and names. The few
+ * classes with methods use them to show or hide their own children, so that the panel can present
+ * a locked or an unlocked ability. The root carries the SwfAsset path. The other classes with that
+ * path, such as AbilityTierListItem, the status-effect items and the button nine-slices, are not
+ * reached from any root field. Every class without the path is reached through the root's fields.
  */
+using System;
 using UserInterface;
 
 namespace SwfInterface.AbilityPanel
@@ -71,6 +73,33 @@
         public AbilityTiersList TiersList;
         
         public PanelBackingNineSlice BG;
+
+        /// <summary>
+        /// Presents the ability as locked: the icon on its locked frame, the padlock, and the unlock
+        /// condition reduced to the given requirement. Texts and star fill are left to the caller.
+        /// Returns the placeholder that takes the ability's icon.
+        /// </summary>
+        public AbilityPlaceholder ShowLocked(AbilityUnlockRequirement requirement)
+        {
+            AbilityPlaceholder placeholder = AbilityIcon.ShowLocked();
+            AbilityLock.Visible = true;
+            UnlockCondition.ShowRequirement(requirement);
+            UnlockCondition.Visible = true;
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Presents the ability as unlocked: the icon on its ready frame, with no padlock and no
+        /// unlock condition. Whether LevelUpCondition or Complete is shown remains the caller's
+        /// choice. Returns the placeholder that takes the ability's icon.
+        /// </summary>
+        public AbilityPlaceholder ShowUnlocked()
+        {
+            AbilityPlaceholder placeholder = AbilityIcon.ShowReady();
+            AbilityLock.Visible = false;
+            UnlockCondition.Visible = false;
+            return placeholder;
+        }
     }
 
     public class AbilityBG : SwfMovieClip {}
@@ -84,6 +113,24 @@
         public AbilityPlaceholder Placeholder;
 
         public AbilityPlaceholder PlaceholderLocked;
+
+        /// <summary>
+        /// Moves to the frame of an unlocked ability and returns the placeholder that goes with it.
+        /// </summary>
+        public AbilityPlaceholder ShowReady()
+        {
+            GotoAndStop("Ready");
+            return Placeholder;
+        }
+
+        /// <summary>
+        /// Moves to the frame of a locked ability and returns the placeholder that goes with it.
+        /// </summary>
+        public AbilityPlaceholder ShowLocked()
+        {
+            GotoAndStop("Locked");
+            return PlaceholderLocked;
+        }
     }
 
     public class AbilityPlaceholder : SwfMovieClip {}
@@ -97,6 +144,25 @@
         public LevelRequirementContainer Level;
     }
 
+    /// <summary>
+    /// The parts of an unlock condition that AbilityTierLockedItem can show. Values can be combined
+    /// for an ability that has more than one requirement.
+    /// </summary>
+    [Flags]
+    public enum AbilityUnlockRequirement
+    {
+        /// <summary>
+        /// No gear, level or star part; only the description remains.
+        /// </summary>
+        None = 0,
+
+        Gear = 1,
+
+        Level = 2,
+
+        Stars = 4
+    }
+
     public class AbilityTierLockedItem : SwfMovieClip
     {
         public GearUnlockTextField GearTF;
@@ -115,6 +181,24 @@
         public StarStrip Stars;
         
         public MinifigAbilityCurrentDescriptionTextField DescriptionTF;
+
+        /// <summary>
+        /// Shows the parts named by the requirement and hides the others, whatever was shown before.
+        /// The unlocks-at heading is hidden when no part is left; the description is not touched.
+        /// </summary>
+        public void ShowRequirement(AbilityUnlockRequirement requirement)
+        {
+            bool gear = (requirement & AbilityUnlockRequirement.Gear) != 0;
+            bool level = (requirement & AbilityUnlockRequirement.Level) != 0;
+            bool stars = (requirement & AbilityUnlockRequirement.Stars) != 0;
+
+            GearTF.Visible = gear;
+            GearScoreTF.Visible = gear;
+            LevelTF.Visible = level;
+            LevelScoreTF.Visible = level;
+            Stars.Visible = stars;
+            UnlocksAtTF.Visible = gear || level || stars;
+        }
     }
 
     public class CloseButton : SwfButtonSimple {}
@@ -223,13 +307,18 @@
     public class StarContainer : SwfMovieClip
     {
         public StarFillContainer Fill;
+
+        public void SetFilled(bool filled)
+        {
+            Fill.Visible = filled;
+        }
     }
 
     public class StarFillContainer : SwfMovieClip {}
 
     /// <summary>
     /// The star count is fixed by the fields Star1 to Star7, each a StarContainer with a Fill
-    /// child. A different count means adding or removing fields here.
+    /// child. A different count means adding or removing fields here and in SetFilled.
     /// </summary>
     public class StarStrip : SwfMovieClip
     {
@@ -246,6 +335,19 @@
         public StarContainer Star6;
         
         public StarContainer Star7;
+
+        /// <summary>
+        /// Fills the first stars of the strip, as many as given, and empties the rest. Zero or less
+        /// empties the whole strip; a number above the star count fills it.
+        /// </summary>
+        public void SetFilled(int count)
+        {
+            StarContainer[] stars = { Star1, Star2, Star3, Star4, Star5, Star6, Star7 };
+            for (int i = 0; i < stars.Length; i++)
+            {
+                stars[i].SetFilled(i < count);
+            }
+        }
     }
 
     [SwfAsset("Flash/AbilityPanel.swf")]
